Every change to the slider's value bounces between the track bar and the numeric box. Each control's ValueChanged writes to the other, which fires its own handler and writes back again. This happens on every step of a drag, on every Value assignment and on every range change. I want each change applied to each child control at most once, with no echo back through the other handler. Results for the gains in use must stay the same. Two side effects of the echo should go: reinitializing to a higher minimum can throw, and with non-decimal gains a dragged thumb can jump back a step.

The control keeps two children in step: a TrackBar that holds Value times slidergain as an int, and a NumericUpDownEx that holds the decimal value. Today each child's ValueChanged handler simply writes the other child. trbSlider_ValueChanged sets sliderNum.Value to the tick count divided by the gain. sliderNum_ValueChanged sets sliderSlider.Value to the numeric value times the gain, cast to int. Neither handler knows whether it is reacting to the user or to the other handler, so each write echoes.

The most frequent path is a drag. The track bar raises ValueChanged for every step the thumb crosses. trbSlider_ValueChanged writes the numeric box, which reformats its text and raises its own ValueChanged. sliderNum_ValueChanged then multiplies, truncates and writes the track bar again. Usually that lands on the same tick and the TrackBar drops the write, but the handler chain still runs every time. The Value setter is worse. It writes the numeric box, which triggers a track bar write, which can trigger a second numeric write, and then it writes the track bar once more itself.

With gain 1 and a starting value of 0, setting Value to 2.5 today stores 2.5 in the numeric box and formats its text. The handler moves the track bar to 2. The track bar handler writes 2 back into the numeric box and formats again. The final track bar write is a no-op. So there are two text updates and three handler entries for one assignment.

I want a single flag, syncing, set while the control itself writes a child. Both handlers return at once when it is set. This is a better fit than unhooking and rehooking the event handlers. It is cheaper, it survives exceptions through try/finally, and it keeps the handler wiring in InitializeComponent untouched. It also beats "skip the write if equal". The NumericUpDown and TrackBar setters already do that comparison, and the cost here is the handler cascade, not the stores.

Results must not shift, so every writer has to compute what the cascade would have produced. The cascade has a quirk. The numeric box snaps to ticks divided by gain only when the track bar actually moves. If the tick count stays put, the raw value is kept. In the Value setter I therefore compute ticks once from the clamped value. If it differs from sliderSlider.Value, value becomes ( decimal )ticks / slidergain, the exact expression the track bar handler uses today. Otherwise value stays as given. Then both children are written once under the flag.

Under the new lines, the gain 1 example sets the numeric box to 2 once and the track bar to 2 once, with no handler doing any work. With MaxNum 10 and gain 100, assigning 12.5 still clamps to 10. Ticks become 1000, and if the track bar was elsewhere the value is recomputed as 1000 / 100, which is 10. Both children end up at 10 and 1000, as before. Assigning -1 clamps to 0 the same way. For the gain 100, two decimal place setup in use, nothing a caller reads changes.

The numeric box handler keeps the same outcome when the user types or spins a value. Ticks are computed from the new value. If they match the track bar, nothing happens, exactly as the track bar drops an equal write today. If not, the track bar moves and the numeric box snaps to ticks divided by gain, both under the flag. Writing sliderNum.Value from inside its own ValueChanged is something the current chain already does indirectly, so that nesting is not new.

The drag handler now writes the numeric box under the flag and stops there. This is where one real difference appears. Today the echo recomputes ticks as ( int )( sliderNum.Value * slidergain ), and that product is not always exact. With gain 3, dragging to tick 1 stores 0.3333333333333333333333333333. Times 3 that is 0.9999999999999999999999999999, which truncates to 0, so the thumb is pulled back to 0 and the numeric box follows to 0. Under the new handler the thumb stays on 1 and the numeric box keeps the third. For gains of 100 or 10 the division is exact and nothing differs.

Range changes are the third path. Setting sliderNum.Minimum can clamp the numeric value, and that raises ValueChanged. Today the handler then writes the track bar while the track bar still has its old range. The TrackBar setter throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. After Initialize(0, 10, …, 100) with the value at 0, a call to Initialize(20, 50, …, 100) sets the numeric minimum to 20. That also pushes its maximum up to 20 and clamps the value to 20. The handler then tries to put 2000 into a track bar whose maximum is still 1000.

MinNum and MaxNum will now set both ranges under the flag and sync once afterwards. I add a small private helper for that, SyncSliderToNum. It computes ticks from the numeric value and, if they differ, moves the track bar under the flag. It never writes the numeric box. A clamp always lands on an integer bound, so ticks divided by gain equals the clamped value and the old cascade would not have changed it either.

The helper does more than the old path in one case. Initialize changes slidergain, and afterwards the track bar may still sit at a tick count from the old gain while the numeric box was not clamped. Today nothing corrects that. The helper moves the thumb to match the numeric value, and the Value getter is unaffected.

Initialize gets the batched version. After storing the gain and the display settings, it sets the numeric Minimum then Maximum, keeping the existing order and so the same NumericUpDown adjustments for odd inputs. It then calls sliderSlider.SetRange once, using this.MinNum and this.MaxNum times the gain, so the track bar range is derived from whatever bounds the numeric box settled on. It syncs once at the end. SetRange replaces two separate range updates on the track bar. The whole method runs between SuspendLayout and ResumeLayout, so the two AutoSize label texts and the range changes trigger one layout pass rather than several. The TickFrequency line and its comment stay as they are. The comment about storing the gain first has to be reworded, because MinNum and MaxNum are no longer what applies the range.

The comment on the Value setter currently says the track bar's ValueChanged writes back the int divided by gain. That stops being true, so it must describe the direct single write and the rule about when the value snaps. The comment on the MinNum setter gains a sentence about syncing once after the ranges are set.

A test should pin down the pieces that must not move. After Initialize(0, 10, 2, …, 100), assigning 5, 12.5 and -1 should read back 5, 10 and 0. With gain 1, assigning 2.5 from 0 should read back 2, while assigning 2.5 when the value is already 2 should keep 2.5. Reinitializing from 0 to 10 into 20 to 50 should no longer throw and should read back 20. A test of the drag path would need the track bar itself, which is private, so that case is probably best checked by hand with gain 3.

@@ -14,6 +14,11 @@
         /// a gain of 100 gives the slider a resolution of 0.01.
         /// </summary>
         private int slidergain = 1;
+        /// <summary>
+        /// True while this control is itself writing one of its child controls, so that their
+        /// ValueChanged handlers do not echo the change back into the other control.
+        /// </summary>
+        private bool syncing;
 		private System.Windows.Forms.TrackBar sliderSlider;
 		private System.Windows.Forms.Label lblLeft;
 		private System.Windows.Forms.Label lblRight;
@@ -39,21 +44,42 @@
 	    /// <param name="slidergain_">The slidergain.</param>
 	    public void Initialize( int inputMin, int inputMax, int numDecimalPlaces, string left, string right, string unit, int slidergain_ )
 	    {
-		    // The gain must be stored before MinNum and MaxNum are set, because both scale the
-		    // track bar range by it.
-		    slidergain = slidergain_;
-
-		    sliderNum.DecimalPlaces = numDecimalPlaces;
-		    sliderNum.UnitString = unit;
-
-		    this.MinNum = inputMin;
-		    this.MaxNum = inputMax;
-
-		    // changed so that the slider has 10 values
-		    sliderSlider.TickFrequency = ( sliderSlider.Maximum - sliderSlider.Minimum ) / 10;
-
-		    lblLeft.Text = left;
-		    lblRight.Text = right;
+		    SuspendLayout();
+		    try
+		    {
+			    // The gain must be stored before the ranges are set, because the track bar range
+			    // is the numeric range scaled by it.
+			    slidergain = slidergain_;
+
+			    sliderNum.DecimalPlaces = numDecimalPlaces;
+			    sliderNum.UnitString = unit;
+
+			    // Both ranges are applied in one pass with the change handlers held off. The track
+			    // bar range follows whatever bounds the numeric box settled on, and the track bar
+			    // is brought in line with the numeric box once at the end.
+			    syncing = true;
+			    try
+			    {
+				    sliderNum.Minimum = inputMin;
+				    sliderNum.Maximum = inputMax;
+				    sliderSlider.SetRange( this.MinNum * slidergain, this.MaxNum * slidergain );
+			    }
+			    finally
+			    {
+				    syncing = false;
+			    }
+			    SyncSliderToNum();
+
+			    // changed so that the slider has 10 values
+			    sliderSlider.TickFrequency = ( sliderSlider.Maximum - sliderSlider.Minimum ) / 10;
+
+			    lblLeft.Text = left;
+			    lblRight.Text = right;
+		    }
+		    finally
+		    {
+			    ResumeLayout();
+		    }
 
 	    }
 
@@ -70,17 +96,31 @@
 		    set
 		    {
 			    // Clamped to the numeric box's range first. For example, with MaxNum 10 and gain
-			    // 100, 12.5 stores 10 and moves the track bar to 1000. Moving the track bar raises
-			    // its ValueChanged, which writes back the int divided by gain. With gain 1, a
-			    // value of 2.5 can therefore end up as 2.
+			    // 100, 12.5 stores 10 and moves the track bar to 1000. Each child control is then
+			    // written once, with its ValueChanged handler held off. When the track bar moves,
+			    // the numeric box takes the track bar's int divided by gain, so with gain 1 a
+			    // value of 2.5 can end up as 2; when the track bar stays put, the value is kept
+			    // as given.
 			    if ( value > this.MaxNum )
 				    value = this.MaxNum;
 
 			    if ( value < this.MinNum )
 				    value = this.MinNum;
 
-			    sliderNum.Value = value;
-			    sliderSlider.Value = ( int )( value * slidergain );
+			    int ticks = ( int )( value * slidergain );
+			    if ( ticks != sliderSlider.Value )
+				    value = ( decimal )ticks / slidergain;
+
+			    syncing = true;
+			    try
+			    {
+				    sliderNum.Value = value;
+				    sliderSlider.Value = ticks;
+			    }
+			    finally
+			    {
+				    syncing = false;
+			    }
 		    }
 	    }
 
@@ -88,7 +128,41 @@
         // Keep the numeric up/down in sync with the slider.
 	    private void trbSlider_ValueChanged(object sender, System.EventArgs e)
 	    {
-		    sliderNum.Value = ( decimal )sliderSlider.Value / slidergain;
+		    if ( syncing )
+			    return;
+
+		    // Runs for every step of a drag. The numeric box is written with its own handler held
+		    // off, so the track bar is not recomputed and written back from the divided value.
+		    syncing = true;
+		    try
+		    {
+			    sliderNum.Value = ( decimal )sliderSlider.Value / slidergain;
+		    }
+		    finally
+		    {
+			    syncing = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Moves the track bar to match the numeric box's value, without its ValueChanged handler
+	    /// writing back into the numeric box.
+	    /// </summary>
+	    private void SyncSliderToNum()
+	    {
+		    int ticks = ( int )( sliderNum.Value * slidergain );
+		    if ( ticks == sliderSlider.Value )
+			    return;
+
+		    syncing = true;
+		    try
+		    {
+			    sliderSlider.Value = ticks;
+		    }
+		    finally
+		    {
+			    syncing = false;
+		    }
 	    }
 
 	    /// <summary>
@@ -105,9 +179,19 @@
 		    set
 		    {
 			    // The track bar range is the numeric range times the gain. For example, 0 to 10
-			    // with gain 100 gives 0 to 1000.
-			    sliderNum.Minimum = value;
-			    sliderSlider.Minimum = value * slidergain;
+			    // with gain 100 gives 0 to 1000. The numeric box may clamp its value to the new
+			    // range; the track bar is brought in line once, after both ranges are set.
+			    syncing = true;
+			    try
+			    {
+				    sliderNum.Minimum = value;
+				    sliderSlider.Minimum = value * slidergain;
+			    }
+			    finally
+			    {
+				    syncing = false;
+			    }
+			    SyncSliderToNum();
 		    }
 	    }
 
@@ -123,8 +207,17 @@
 		    }
 		    set
 		    {
-			    sliderNum.Maximum = value;
-			    sliderSlider.Maximum = value * slidergain;
+			    syncing = true;
+			    try
+			    {
+				    sliderNum.Maximum = value;
+				    sliderSlider.Maximum = value * slidergain;
+			    }
+			    finally
+			    {
+				    syncing = false;
+			    }
+			    SyncSliderToNum();
 		    }
 	    }
 
@@ -225,7 +318,25 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void sliderNum_ValueChanged(object sender, System.EventArgs e)
         {
-            sliderSlider.Value = ( int )( sliderNum.Value * slidergain );
+            if ( syncing )
+                return;
+
+            // The user typed or spun a value. The track bar follows it, and when the track bar
+            // moves the numeric box snaps to the track bar's step, as the Value setter does.
+            int ticks = ( int )( sliderNum.Value * slidergain );
+            if ( ticks == sliderSlider.Value )
+                return;
+
+            syncing = true;
+            try
+            {
+                sliderSlider.Value = ticks;
+                sliderNum.Value = ( decimal )ticks / slidergain;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
     }
 }
